The lease review dialog shows its figures only as static labels, so nobody can select them. Anyone who wants the terms in an e-mail, a note or a repair order has to retype them, which invites mistakes in amounts a customer relies on.

Let the user copy the whole summary as plain text, with one click or with Ctrl+C, in both normal and popup mode. The text should match what the dialog displays, including the tax note. The dialog should stay open, confirm that the copy worked, and say so clearly if the clipboard is unavailable.

The dialog is a read-only summary. Every value it shows lives in a Label, as the field declarations say, and a Label gives the user no selection and no copy command. The form offers two actions, OK and Edit, and both close it. So the figures can be read but not taken anywhere, and the only way to move them is to type them again.

That matters because these are amounts with a particular form. FormatCurrency builds a dollar sign, grouped digits, two decimals and sometimes an asterisk. Someone retyping "$1,234.50*" can easily lose a digit, or drop the asterisk that makes the figure a pre-tax one. A plain-text copy of what is on the screen removes that step.

I want the copied text to come from the labels themselves, not from the result object a second time. The labels already hold the formatted strings, so reading their Text guarantees that the clipboard and the screen agree. Formatting the fields again would create a second place where the asterisk rule or the number format could drift. It would also mean keeping the result alive in a field for no other reason.

The alternative closest to hand is to swap the value labels for borderless read-only text boxes. That would let a user select one amount at a time, but it would add a tab stop for every value and would still make copying the full set a matter of seven separate selections. A single action that takes everything fits the purpose better and leaves the existing labels alone.

The text has a simple shape: the heading, a blank line, one line per row with the caption and its value separated by a space, another blank line, and the tax note. The note has to be there, because the asterisks point to it and mean nothing once the text is pasted elsewhere. I leave the customer notice out. It describes what happens next in this workflow and is not one of the lease terms.

Popup mode hides the title, the customer notice and the Edit button, as the header comment says. I still want the heading in the copied text there, since pasted text has no window caption to explain it. Hiding a label does not clear its Text, so reading lblTitle.Text works in either mode. The copy action itself stays available in popup mode, where someone is probably just looking the terms up and is at least as likely to want them elsewhere.

Take a recurring payment of 1234.5 that is formatted with the asterisk. FormatCurrency returns "$1,234.50*" under a culture with comma grouping, and today that string ends in a label and goes no further. With the new action the clipboard gets the caption of that row, a space, and "$1,234.50*", with the tax note at the end. An amount of 25 formatted without the asterisk is "$25.00" on screen and arrives as "$25.00" in the text.

A row whose value is only a placeholder is copied just as it is displayed. I considered skipping such rows, but then the text would silently disagree with the dialog, and a missing line is harder to notice than an odd-looking one. The copy should report what the user sees, and judging the data is not its job.

Ctrl+C should work as well, since that is how Windows users already copy the contents of a standard message box. Overriding ProcessCmdKey catches the key whichever button has the focus, and every other key goes on to the base class. The fields I can point to are labels, buttons and panels, so there is probably no text selection for the shortcut to take over. A tooltip on the button mentions the shortcut, because otherwise few people would find it.

The clipboard is shared between processes, and SetText throws an ExternalException when another program keeps it open. Unhandled, that would surface as an error from a harmless convenience action. I catch that one exception type and show a warning that asks the user to try again. Success needs a sign too, especially after the keyboard shortcut, so the button caption changes to "Copied". If a later attempt fails, the caption goes back to "Copy" so that it does not claim something untrue.

The new button must not end the dialog. It gets no DialogResult, so its click only runs the handler. The existing results stay as they are: OK still returns DialogResult.OK, and Edit still returns Retry and still answers Escape. The lease details panel opens this dialog with true and the repair order dialog opens it with false, and since the constructor signature does not move, both keep compiling and keep getting the same results.

The button row needs room. The panel is 162 pixels wide, and with the usual 3-pixel margins two buttons of 75 fill it exactly, so a third would wrap out of sight in a panel only 29 high. I widen the panel to 234 and move its left edge from 87 to 15, which keeps the right edge at 249. A 60-pixel button takes 66 with its margins, which makes 228 in all and leaves 6 spare for rounding when the form scales with the font. The rest of the content is probably about 234 wide as well, so the dialog should not grow, but that is worth checking on screen.

The flow runs from right to left, so adding the button last puts it at the left end and leaves OK and Edit next to each other as before. Its tab index is 2, after OK at 0, so the initial focus and the Enter key still belong to OK when the dialog opens. The tooltip is created with the components container, which ties its lifetime to the form. I expect the form's Dispose to release that container already, and I need to confirm it does.

A test should build the dialog on an STA thread with known fields, trigger the copy and compare the clipboard with the expected lines in order, ending with the tax note. It should do this in both modes and check that the heading is present in popup mode although its label is hidden. It should also check that the copy leaves DialogResult at None. The failure path can be tried by hand by holding the clipboard open from another process, where the warning should appear and the caption should read "Copy". A glance at a higher display scale should confirm that all three buttons stay on one row.

@@ -5,10 +5,13 @@
  * the value labels through the two FormatCurrency overloads. The OK button closes the dialog with
  * DialogResult.OK. The Edit button closes it with DialogResult.Retry, and because Edit is also the
  * CancelButton, pressing Escape returns Retry too. In popup mode the title, customer notice and
- * Edit button are hidden.
+ * Edit button are hidden. The Copy button, or Ctrl+C, places the displayed terms on the clipboard
+ * as plain text in either mode and leaves the dialog open.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -39,6 +42,8 @@
         private FlowLayoutPanel panelButtons;
         private Button btnOK;
         private Button btnEdit;
+        private Button btnCopy;
+        private ToolTip toolTipCopy;
         private Label lblCustomerNotice;
         private TableLayoutPanel tableForm;
         private Label lblTotalOfPayments;
@@ -104,6 +109,86 @@
             string s = "$" + amount.ToString("#,##0.00");
             if (asterisk) { return s + "*"; }
             return s;
+        }
+
+        /// <summary>
+        /// Builds the plain-text form of the dialog: the heading, one line per row in on-screen
+        /// order, and the tax note that the asterisks refer to.
+        /// </summary>
+        private string BuildSummaryText()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // The heading is included even when popup mode hides its label, because pasted text has
+            // no window title to explain it.
+            sb.AppendLine(lblTitle.Text);
+            sb.AppendLine();
+
+            AppendSummaryRow(sb, lblTodaysPayment, txtTodaysPayment);
+            AppendSummaryRow(sb, lblRecurringPayment, txtRecurringPayment);
+            AppendSummaryRow(sb, lblLeaseAmount, txtLeaseAmount);
+            AppendSummaryRow(sb, lblNumPayments, txtNumPayments);
+            AppendSummaryRow(sb, lblPayFrequency, txtPayFrequency);
+            AppendSummaryRow(sb, lblBuyoutAmount, txtBuyoutAmount);
+            AppendSummaryRow(sb, lblTotalOfPayments, txtTotalOfPayments);
+
+            // lblCustomerNotice is left out: it describes the next step, not the lease terms.
+            sb.AppendLine();
+            sb.Append(lblTaxDisclaimer.Text);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the text from the labels themselves, so the copy always matches the screen.
+        /// </summary>
+        private static void AppendSummaryRow(StringBuilder sb, Label caption, Label value)
+        {
+            sb.Append(caption.Text);
+            sb.Append(' ');
+            sb.AppendLine(value.Text);
+        }
+
+        /// <summary>
+        /// Puts the summary on the clipboard. The button caption confirms success; a failure is
+        /// reported in a message box.
+        /// </summary>
+        private void CopySummary()
+        {
+            try
+            {
+                Clipboard.SetText(BuildSummaryText());
+                btnCopy.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open. An earlier "Copied" no longer
+                // describes the latest attempt, so the caption goes back.
+                btnCopy.Text = "Copy";
+                MessageBox.Show(
+                    this,
+                    "The lease details could not be copied because the clipboard is in use. Please try again.",
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            CopySummary();
+        }
+
+        /// <summary>
+        /// Handles Ctrl+C for the whole dialog, whichever button has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopySummary();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -144,6 +229,9 @@
             panelButtons = new FlowLayoutPanel();
             btnEdit = new Button();
             btnOK = new Button();
+            btnCopy = new Button();
+            components = new System.ComponentModel.Container();
+            toolTipCopy = new ToolTip(components);
             lblCustomerNotice = new Label();
             tableForm = new TableLayoutPanel();
             lblTotalOfPayments = new Label();
@@ -334,10 +422,11 @@
             panelButtons.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             panelButtons.Controls.Add(btnEdit);
             panelButtons.Controls.Add(btnOK);
+            panelButtons.Controls.Add(btnCopy);
             panelButtons.FlowDirection = FlowDirection.RightToLeft;
-            panelButtons.Location = new Point(87, 281);
+            panelButtons.Location = new Point(15, 281);
             panelButtons.Name = "panelButtons";
-            panelButtons.Size = new Size(162, 29);
+            panelButtons.Size = new Size(234, 29);
             panelButtons.TabIndex = 4;
             // 
             // btnEdit
@@ -359,6 +448,17 @@
             btnOK.TabIndex = 0;
             btnOK.Text = "OK";
             btnOK.UseVisualStyleBackColor = true;
+            // 
+            // btnCopy
+            // 
+            btnCopy.Location = new Point(9, 3);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Size = new Size(60, 23);
+            btnCopy.TabIndex = 2;
+            btnCopy.Text = "Copy";
+            btnCopy.UseVisualStyleBackColor = true;
+            btnCopy.Click += new EventHandler(btnCopy_Click);
+            toolTipCopy.SetToolTip(btnCopy, "Copy the lease details to the clipboard (Ctrl+C)");
             // 
             // lblCustomerNotice
             //
